The side view of NMEA equipment draws its box with the width used for both sides, while the cross hair is laid out from the real width and height. For equipment that is not as high as it is wide, the box has the wrong height and the cross hair does not sit in its middle. The top view gets this right. The side view box should match the height of its drawing area, and the two views should share one definition of the symbol so they cannot drift apart again. Equipment with equal sides must look exactly as it does today.

The symbol for this equipment is a filled box, an outline and two crossing lines. Both draw methods spell that out in full, one against gSide and one against gTop, and the two copies are meant to say the same thing. They do not: the top view passes size.Width and size.Height to FillRectangle and DrawRectangle, whereas the side view passes size.Width twice. The cross hair in the side view does use size.Height, so the two halves of one symbol disagree about how tall it is.

The slip is easy to miss because it vanishes when width and height are equal. The comment beside SizeMultiplier works with a view size of 2 in each axis, which is exactly such a case, and there the box comes out right by luck. Nothing in the method requires equal sides, though. It receives a SizeF with two independent members, so a differing height is a legitimate input and the box should follow it.

Take a side view size of 28 by 56. Today the fill and the outline cover 28 by 28, so the box stops at y = 28. The vertical line runs at x = 14 from y = -14 to 70, and the horizontal one lies at y = 28, from x = -7 to 35. The horizontal line therefore lands on the bottom edge of the box, and the lower half of the area gets neither fill nor outline. With the height respected, the box covers 28 by 56 and the same horizontal line crosses its middle.

The flat case fails the other way. For 56 by 28 the present calls ask for a box of 56 by 56, with its bottom edge at y = 56, although the area is only 28 high. The horizontal line sits at y = 14, a quarter of the way down that box. If the surface is as high as the size passed in, which is probably so, the bottom edge is simply never seen. Using the height gives a box of 56 by 28 with the line halfway down.

The smallest remedy is to replace size.Width with size.Height in two calls. That cures the symptom but keeps two copies of the same drawing, and the duplication is what let one copy go wrong unnoticed. I prefer to state the symbol once, in a private method that takes a Graphics and a SizeF, and have both views call it. The side view then keeps only what really sets it apart, the name label in design mode.

I split the lines of the cross hair into a second small method, because their geometry deserves names. At present the overrun is written as a division by 4 at one end and a factor of 1.25F at the other, two forms of the same quarter. A single constant of 0.25F can express both: the line starts at minus the overrun and ends at the size plus the overrun. For a height of 28 that is -7 and 35, the same values the present comment in the top view gives.

Swapping one arithmetic form for another raises the question of rounding. Multiplying a float by 0.25F is as exact as dividing it by 4 for any size that occurs in drawing, and adding that quarter to the height yields the same value as multiplying by 1.25F, since both round the same exact result once. The cross hair endpoints therefore do not move in either view, and only the box in the side view changes.

The order of painting matters as well. The fill has to come first, then the outline, then the lines, or the background would cover what lies beneath it. Both methods already follow that order and the shared one keeps it. The label is still drawn after everything else, so it stays on top of the box and the cross hair.

The background brush needs some care. Each method picks CyanBrush in design mode and BackgroundBrush otherwise, and disposes whichever it picked at the end. In the side view the disposal waits until after the label, although the present comment itself says nothing later in the method uses the brush. Moving selection and disposal into the shared method means the brush is released before the label is drawn. That is safe: the label is drawn only in design mode, where the brush is the fresh one from CyanBrush, and the label call receives just the Graphics and the size.

I leave the disposal of BackgroundBrush as it is. Whether that property hands out a new brush on every read still has to be checked in the base class, and it is a separate question from the shape of the symbol. Today it is disposed once per draw call, and that remains true. The comments that say the draw methods dispose the brush do need rewording, both at the top of the file and inside CyanBrush, because the shared method takes over that duty.

I also resist adjusting the overrun itself. The lines reach beyond the area on every side, and on a surface of exactly that size the ends are clipped. Shrinking the box to make them visible would alter how large the equipment looks in both views, which nobody should get as a side effect of a height correction. Likewise, the factory keeps building the object from an NmeaViewObject as before, since the constructor and the signatures of both overrides are untouched.

A test should draw the side view at 28 by 56 on a surface with some margin and check that a point in the lower half, away from the lines, such as x = 7 and y = 42, carries the background colour; today it stays empty. A second case at 56 by 28 should find no fill below y = 28, for instance at x = 7 and y = 42 again. A third at 28 by 28 should pin the picture to what is drawn now, in both views. Running these in and out of design mode covers both brushes.

@@ -1,8 +1,9 @@
 /*
  * Draws NMEA equipment as a box with a cross hair in both views. The screen size is 14 times the
  * view object's size and the bitmap size is twice that. In design mode the background is a light
- * cyan brush created for each draw call, and the side view adds the name label. Each draw method
- * disposes the background brush it used once drawing is done.
+ * cyan brush created for each draw call, and the side view adds the name label. Both views draw
+ * the box and its cross hair through one shared method, which follows the width and height it is
+ * given and disposes the background brush it used.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,11 @@
         /// A view size of 2 in each axis gives a Size of 28 and a bitmap size of 56.
         /// </summary>
         private const int SizeMultiplier = 14;
+
+        /// <summary>
+        /// The part of the box size by which a cross hair line runs past the box at each end.
+        /// </summary>
+        private const float CrossHairOverrun = 0.25F;
 
         public override SizeF3D Size
         {
@@ -45,8 +51,8 @@
         {
             get
             {
-                // Every read creates a new SolidBrush that the caller owns; the draw methods
-                // dispose it when they finish.
+                // Every read creates a new SolidBrush that the caller owns;
+                // DrawBoxWithCrossHair disposes it when it finishes.
                 return new SolidBrush(StxColours.GetColour(Color.LightCyan));
             }
         }
@@ -56,51 +62,52 @@
 
         protected override void DrawSideViewToBitmap(Graphics gSide, SizeF size)
         {
-            Brush backgroundBrush = DesignMode ? CyanBrush : BackgroundBrush;
-
-            gSide.FillRectangle(backgroundBrush, 0, 0, size.Width, size.Width);
-
-            //draw the main part
-            gSide.DrawRectangle(ForegroundPen, 0, 0, size.Width, size.Width);
-
-            //draw the position representation
-            //vertical part
-            gSide.DrawLine(ForegroundPen, size.Width/2, -size.Height/4, size.Width/2, size.Height*1.25F);
-            //horizontal part
-            gSide.DrawLine(ForegroundPen, -size.Width/4, size.Height/2, size.Width*1.25F, size.Height/2);
+            DrawBoxWithCrossHair(gSide, size);
 
             if (DesignMode)
             {
                 DrawNameLabelToSideBitmap(gSide, size);
             }
-
-            // Disposed last, after the label, because nothing later in the method uses the brush.
-            backgroundBrush.Dispose();
         }
 
         protected override void DrawTopViewToBitmap(Graphics gTop, SizeF size)
         {
-            Brush backgroundBrush = DesignMode ? CyanBrush : BackgroundBrush;
-
-            // The cross hair lines drawn after the outline run a quarter of the size past each
-            // edge. On a 28×28 bitmap the vertical line at x = 14 spans y = -7 to 35.
-            gTop.FillRectangle(backgroundBrush, 0, 0, size.Width, size.Height);
-
-            //draw the main part
-            gTop.DrawRectangle(ForegroundPen, 0, 0, size.Width, size.Height);
-
-            //draw the position representation
-            //vertical part
-            gTop.DrawLine(ForegroundPen, size.Width / 2, -size.Height / 4, size.Width / 2, size.Height * 1.25F);
-            //horizontal part
-            gTop.DrawLine(ForegroundPen, -size.Width / 4, size.Height / 2, size.Width * 1.25F, size.Height / 2);
-
-            backgroundBrush.Dispose();
+            DrawBoxWithCrossHair(gTop, size);
         }
 
         public override void PerformSizing(PointF3D delta)
         {
             Size = ViewObject.Size + new SizeF3D(delta.X, delta.Y, delta.Z);
+        }
+
+        private void DrawBoxWithCrossHair(Graphics graphics, SizeF size)
+        {
+            Brush backgroundBrush = DesignMode ? CyanBrush : BackgroundBrush;
+
+            graphics.FillRectangle(backgroundBrush, 0, 0, size.Width, size.Height);
+
+            //draw the main part
+            graphics.DrawRectangle(ForegroundPen, 0, 0, size.Width, size.Height);
+
+            //draw the position representation
+            DrawCrossHairLines(graphics, size);
+
+            backgroundBrush.Dispose();
+        }
+
+        private void DrawCrossHairLines(Graphics graphics, SizeF size)
+        {
+            // The lines cross in the middle of the box and run past each edge. For a size of
+            // 28×28 the vertical line at x = 14 spans y = -7 to 35.
+            float centreX = size.Width / 2;
+            float centreY = size.Height / 2;
+            float overrunX = size.Width * CrossHairOverrun;
+            float overrunY = size.Height * CrossHairOverrun;
+
+            //vertical part
+            graphics.DrawLine(ForegroundPen, centreX, -overrunY, centreX, size.Height + overrunY);
+            //horizontal part
+            graphics.DrawLine(ForegroundPen, -overrunX, centreY, size.Width + overrunX, centreY);
         }
 
         private static SizeF3D MultiplySize(SizeF3D currentSize, int factor)
